Edge chains that close on themselves, such as the rim of a hole or the end of a tube, are not handled properly. When two of them are compared for orientation, the answer is always that they run the same way, even when one runs clockwise and the other counter-clockwise, so stitching them pairs the wrong vertices. The per-vertex normals also differ between the first and last entry although both are the same vertex. Closed chains should be compared by the way they run around, including at the two ends of a bend, and should have one blended normal where they close. Open chains must behave as before.

The orientation test is built on the ends of a chain. Its summary gives two rules: if the start normals point clearly apart, the start-to-end directions decide, and otherwise the nearest cross pairing of ends is weighed against the nearest like pairing. Both rules assume that start and end are different places, which holds for a strip of boundary but not for a rim that returns to its first vertex.

For a closed chain the start-to-end direction is the zero vector, so two such directions can never point apart. The cross pairings and the like pairings also measure the same distance, so the cross one is never closer. Whichever rule applies, the chains come out as not opposed. The answer is therefore a constant for loops, and no adjustment of the -0.1 limit can change that, because the ends carry no information about the sense of travel.

This matters to the stitch command. It walks the vertices of one chain and takes from the other chain either the same index or the index counted from the back, depending on this answer. With two rims that run opposite ways it counts forward on both, so after the first pair the partners drift around opposite sides and the strip between them crosses itself.

Take a unit square at z = 0 visited as (0,0,0), (1,0,0), (1,1,0), (0,1,0), and a second one at z = 1 visited as (0,0,1), (0,1,1), (1,1,1), (1,0,1), both returning to their first corner. Every pairing of ends measures 1, so the present test reports the same orientation, although the second square runs the other way round. Reversing the second square gives the same report.

What does tell the two apart is the signed area. I sum the cross products of a triangle fan from the first point, which gives a vector that is perpendicular to a flat loop and changes sign when the loop is reversed. The first square gives (0,0,1) and the second (0,0,-1). Since Points repeats the first vertex at the end of a loop, the fan can stop two short of the count: five points give two triangles, which is exactly the square.

The obvious next step is to take the dot product of the two area vectors and look at its sign. That is right for parallel loops but weak at a bend. If a tube leaves one rim along z and arrives at the other along x, consistent rims have area vectors at a right angle and the product is 0 whichever way either of them runs. Past a right angle it even turns negative for rims that do agree.

So I judge each loop along the line joining the two centers first. In the bend, with the second center offset by (2,0,2), that line is about (0.707, 0, 0.707), and area vectors along z and x each score 0.707 on it, so they agree. Reverse the second loop and its score becomes -0.707, so they are opposed. For the two squares the line is (0,0,1), the scores are 1 and -1, and the answer becomes false as it should. For parallel loops both methods agree anyway, because their area vectors differ only in sign and length.

The line is of no use when the loops share a center or lie side by side in one plane. If either score is 0.1 or less in size, I fall back to the direct product of the area vectors, which is the right question for one rim inside another. A loop folded flat onto itself has a zero area vector, and the fallback then yields 0, which I count as the same orientation. That keeps today's answer where there is nothing to measure. Two coplanar loops side by side remain a matter of interpretation, since a sheared sleeve and a U-shaped handle want opposite answers; the fallback follows the sleeve.

I considered matching the loops point by point and comparing summed distances walking forward and backward. That depends on where each loop happens to start and needs equal vertex counts or resampling, while the area vector depends on neither. Comparing start normals is no better for rims, since the normal on a tube wall changes around the rim and two seams may sit at quite different angles.

Recognizing a loop is simple: the last entry's end vertex index equals the first entry's start vertex index, with more than two edges so that there is a polygon at all. Comparing indices rather than positions avoids a tolerance, and it keeps a strip whose ends merely touch in space as an open chain. Only a pair of loops takes the new route. A loop against an open chain still goes through the existing rules, because there is no common sense of rotation to compare.

The normals have the same blind spot. Interior vertices blend their two edges, but the ends keep one edge each, so a loop's shared vertex appears twice with different normals. For four edges with normals (0,-1,0), (1,0,0), (0,1,0) and (-1,0,0), the list today starts with (0,-1,0) and ends with (-1,0,0). Blending the last entry into the first gives about (-0.707,-0.707,0) at both places. At that point the first entry still holds the first edge's plain normal and the last entry the last edge's, so the sum is exactly the blend an interior vertex would get. Anything offsetting along these normals probably benefits at once, since the offset no longer splits at the seam.

I keep the list lengths as they are, with the shared vertex present at both ends. Code that walks a chain edge by edge can then treat a loop like a strip, and reversing the index from the back maps the seam onto itself. I do not align seams: two loops that start at different angles can still give a twisted strip, which is a matter of choosing a start vertex and a separate concern.

Tests should pin the two squares in both senses, the right-angle bend in both senses, and a square inside a larger coplanar one to exercise the fallback. Swapping the two chains should not change the answer, because the joining line flips and both scores change sign together. For normals, the four-edge loop should have equal first and last entries, and an open strip should keep its plain end normals. An open pair with opposed ends should still report as it does now.

@@ -1,7 +1,8 @@
 /*
  * Adds geometry queries to an edge chain by pairing it with its mesh and object id: vertex
- * positions, per-vertex normals, end points and a start normal. SameOrientations compares two such
- * chains using those end points and start normals.
+ * positions, per-vertex normals, end points and a start normal. A chain whose last edge ends at the
+ * vertex where its first edge starts is a loop. SameOrientations compares two loops by the sense in
+ * which they run around, and any other two chains using those end points and start normals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
     public Mesh Mesh { get; private set; }
     public Guid Id { get; private set; }
 
+    /// <summary>
+    /// True when the chain returns to its first vertex, so that its last edge meets its first one.
+    /// </summary>
+    public bool FormsLoop {
+      get {
+        return this.EdgeCount > 2
+          && this.entries.First().StartVertexIndex == this.entries.Last().EndVertexIndex;
+      }
+    }
+
     /// <summary>The mesh top vertices of the edge chain</summary>
     /// <returns>The mesh top vertices of the edge chain.</returns>
     public List<Point3d> Points {
       // One point per vertex: the first entry adds its start and every entry adds its end, so n
-      // edges give n+1 points.
+      // edges give n+1 points. In a loop the first and the last of them are the same point.
       get {
         List<Point3d> results = new List<Point3d>();
         for (int i = 0; i < this.EdgeCount; i++) {
@@ -43,8 +54,9 @@
     public List<Vector3d> Normals {
       // Example with edge normals a and b: i=0 gives [a, a]; i=1 replaces entry 1 with unit(a+b)
       // and appends b, giving [a, unit(a+b), b]. Interior vertices thus get the normalized sum of
-      // their two edges' normals, while the two ends keep their edge's normal as EdgeNormal
-      // returns it.
+      // their two edges' normals, while the two ends of an open chain keep their edge's normal as
+      // EdgeNormal returns it. In a loop both ends are one vertex, so with edge normals a, b and c
+      // the first and the last entry both become unit(c+a).
       get {
         List<Vector3d> results = new List<Vector3d>();
         for (int i = 0; i < this.EdgeCount; i++) {
@@ -58,6 +70,13 @@
           }
           results.Add(n);
         }
+        if (this.FormsLoop) {
+          int last = results.Count - 1;
+          Vector3d seam = results[last] + results[0];
+          seam.Unitize();
+          results[0] = seam;
+          results[last] = seam;
+        }
         return results;
       }
     }
@@ -84,9 +103,13 @@
     /// When the start normals point clearly apart (dot product below -0.1), the chains count as
     /// opposed if their start-to-end directions point apart. Otherwise they count as opposed if the
     /// nearest cross pairing of ends lies closer than the nearest like pairing. Returns true when
-    /// the chains are not opposed.
+    /// the chains are not opposed. Two loops have no separate ends to compare, so they go by the
+    /// sense in which they run around instead (see SameLoopSense).
     /// </summary>
     public bool SameOrientations(ExtendedEdgeChain other) {
+      if (this.FormsLoop && other.FormsLoop) {
+        return SameLoopSense(other);
+      }
       List<Vector3d>[] normLists = new List<Vector3d>[] { this.Normals, other.Normals };
       Point3d[] pointLists = new Point3d[] { this.StartPoint, this.EndPoint };
       Point3d[] otherPointLists = new Point3d[] { other.StartPoint, other.EndPoint };
@@ -107,6 +130,57 @@
         }
       }
       return !result;
+    }
+
+    /// <summary>
+    /// Compares the senses in which two loops run around. When the line between their centers leans
+    /// clearly out of both loop planes (dot products beyond 0.1), each sense is judged along that
+    /// line, which also holds where the loops are the two ends of a bend. Otherwise, as with one
+    /// loop inside the other, the area vectors are compared directly. Returns true when the senses
+    /// agree or cannot be told apart.
+    /// </summary>
+    private bool SameLoopSense(ExtendedEdgeChain other) {
+      Vector3d a1 = this.LoopAreaVector;
+      Vector3d a2 = other.LoopAreaVector;
+      Vector3d axis = other.LoopCenter - this.LoopCenter;
+      a1.Unitize();
+      a2.Unitize();
+      axis.Unitize();
+      double side1 = a1 * axis;
+      double side2 = a2 * axis;
+      if (Math.Abs(side1) > 0.1 && Math.Abs(side2) > 0.1) {
+        return side1 * side2 > 0;
+      }
+      return a1 * a2 >= 0;
+    }
+
+    /// <summary>
+    /// The area vector of a loop: perpendicular to the loop if it is flat, and negated when the loop
+    /// is reversed. Only meaningful when FormsLoop is true.
+    /// </summary>
+    private Vector3d LoopAreaVector {
+      // Sums a fan of triangles from the first point. The last point repeats the first, so the
+      // fan ends at the point before it.
+      get {
+        List<Point3d> points = this.Points;
+        Vector3d sum = Vector3d.Zero;
+        for (int i = 1; i < points.Count - 2; i++) {
+          sum += Vector3d.CrossProduct(points[i] - points[0], points[i + 1] - points[0]);
+        }
+        return sum * 0.5;
+      }
+    }
+
+    /// <summary>The average of a loop's vertices, each counted once.</summary>
+    private Point3d LoopCenter {
+      get {
+        List<Point3d> points = this.Points;
+        Vector3d sum = Vector3d.Zero;
+        for (int i = 1; i < points.Count; i++) {
+          sum += points[i] - points[0];
+        }
+        return points[0] + sum / (points.Count - 1);
+      }
     }
 
     // entries are edge index, start vertex index, end vertex index
